When a BOM is read in a grouped view, the members of each group are not converted during the call. They are converted later, when someone enumerates the group, after the manager's own options have been put back. A group that contains another group fails at that point with an ArgumentException that carries no message. We want the returned data set to be complete when the call returns, with every member read under the requested options and nested groups contributing all their components in order. A failure while reading a member should surface from the call itself. Flat results must stay the same.

GetEdpBomData borrows a shared manager. It saves the option state, writes the caller's choices, reads the schema, and restores the state in a finally block. For that to be sound, everything that depends on the options has to be read inside the try. The comment above the return says exactly this: the spread runs the conversion while the temporary options are in effect rather than after RestoreState.

That is true only for the outer level. The spread forces ToBomGroup for each schema component, but in the group branch ToBomGroup assigns items from a Select over group.GetComponents() and never runs it. The comment there says the children are converted only when the group's items are enumerated. Unless the ExplicitlyParameterizedBomGroup constructor happens to copy its argument, which the comment suggests it does not, that enumeration comes after the finally block has run.

Take a manager whose own variant is "Proto", and a caller asking for "Prod" in a grouped view. The group's parameters are read under "Prod". Its members are read whenever somebody walks the group, by which time the options say "Proto" again. Whether the component objects still answer with the "Prod" values is up to the BOM API, and the adapter should not depend on it. After the change both reads happen before RestoreState, so the question does not arise.

Deferral has a second cost. Each walk over a lazy items sequence runs ToBoardComponent again, so two passes yield two different sets of BoardComponent objects. If a conversion throws, the exception appears wherever the walk happens, far from the code that asked for the BOM. Converting up front gives one set of objects and one place for failures. A caller will notice that shift, so the task states it openly.

The nested group problem sits in the same path. ToBomGroup hands each direct child to ToBoardComponent, which begins by throwing a bare ArgumentException if it is given a group. Take a group holding R1, R2 and an inner group of C1 and C2. Today a walk yields R1 and R2 and then throws. With the new code the members are R1, R2, C1, C2. If I only made the present conversion eager, that exception would move into GetEdpBomData and one nested group would cost the caller the whole BOM, so the two problems have to be solved together.

For nesting I consider turning an inner group into its own top-level BOM group, but that would change how many rows the data set has and separate items the manager chose to put together. Flattening keeps one row per schema component, and the row's own parameters still come from the top-level item. The inner group's own parameters are not carried anywhere, which seems right because a BoardComponent describes one physical part.

The flattening is a small recursive iterator, EnumerateLeafComponents, placed beside the list enumerator it relies on. It yields the item itself when the item is not a group, and otherwise descends into each child in list order. That also removes the branch in ToBomGroup, since a single component is just an item whose only leaf is itself. An inner group with no components adds nothing, and an outer group with none still gives a BOM group with no members, as it does now.

Once only leaves can reach ToBoardComponent, its guard can never fire. I drop it along with the analyzer suppression that exists only for that throw, and let the doc comment state the precondition. Keeping a check that cannot trigger would suggest nested groups are still an open problem.

Order matters a little in ToBomGroup. Parameter names resolve through the shared BomColumnSet, and ForParameter may register a column on first sight. I read the group's own parameters before its members, so within a group the group's names still come first. Across groups, members of the first group are now resolved before the second group's parameters. If something orders columns by first use, that has to be checked. Names already present in the schema's parameter definitions should probably not be affected.

The rest of the work makes the options window easy to see. At present GetEdpBomData opens with a long switch that fills bomManager and activeBomManger and edits notSupportedColumns along the way, and only then gets to the options. Those three values describe one decision, namely which source was picked and what it can supply. I move the decision into ResolveBomSource, which returns a small BomSource. The public method then reads as resolve, apply, read, restore.

BomSource needs only the manager and whether it was obtained for a BOM document. The active manager is the result of the cast when it was and null otherwise, and Index is unsupported unless it was. That matches the three outcomes of today's switch: the board's own document and the bare project both give null and leave Index unsupported, while a BOM document attempts the cast and removes Index. A board request whose PCB document is not found still continues to the BOM document or the project, and an unknown source still throws ArgumentOutOfRangeException. The new type is a class with get-only properties, so it asks nothing special of the target framework.

I also look at wrapping save and restore in a disposable scope. The try and finally already do that job correctly, and their fault is only that part of the work escapes them, so a new wrapper would leave the cause in place. The other alternative, holding the options until the caller finishes enumerating, would keep a shared manager in a borrowed state for an unknown time. The reload service calls GetEdpBomData with its options, project and board and simply keeps the data set, so a finished result suits it and its call stays as it is.

The price is that a grouped call now pays for converting all its members at once. Flat calls already pay that, because every item there takes the single-component branch and is converted inside the spread. A consumer that shows only group headers would do work it used to avoid, but I take a correct result over a cheaper one that may depend on when it is read. For a flat item such as a lone R1, both the old and the new code give one group with one member and the same parameters.

A test should use a fake manager that records its calls and answers according to its current options. It should check that no component is read after RestoreState, that walking a group twice gives the same BoardComponent instances, and that the R1, R2, C1, C2 case yields four members in that order under one group. A member whose conversion throws should make GetEdpBomData itself throw, with RestoreState still called. One case per source should pin whether Index is supported.

@@ -2,7 +2,9 @@
  * Builds a BomDataSet for one board from the EDP bill-of-materials API. GetEdpBomData picks a BOM
  * manager for the board document, a BOM document or the whole project. It applies the caller's
  * options to that manager for the duration of the call. It then turns each schema component into
- * an ExplicitlyParameterizedBomGroup whose members are BoardComponent objects. Parameter names
+ * an ExplicitlyParameterizedBomGroup whose members are BoardComponent objects. Groups inside a
+ * group are flattened into their leaf components, and all members are converted before the call
+ * returns, while the caller's options are still in effect. Parameter names
  * resolve to columns through one BomColumnSet shared by the whole call. The manager factory is
  * created once and held in a static field. The manager's option state is saved first and restored
  * afterwards, even when the conversion throws.
@@ -22,6 +24,27 @@
 public static class EdpBomAdapter
 {
     /// <summary>
+    /// The manager one call reads from, together with what that kind of source can supply.
+    /// </summary>
+    private sealed class BomSource(IBomManager manager, bool isBomDocument)
+    {
+        public IBomManager Manager { get; } = manager;
+
+        /// <summary>
+        /// Only a manager for a BOM document can be an active BOM manager. When it is not one, this
+        /// is null and the alias, custom-column and multi-variant steps are skipped.
+        /// </summary>
+        public IActiveBomManager ActiveManager { get; } = isBomDocument ? manager as IActiveBomManager : null;
+
+        /// <summary>
+        /// Line numbers are unsupported unless a BOM document supplies them.
+        /// </summary>
+        public HashSet<BomColumnType> NotSupportedColumns { get; } = isBomDocument
+            ? new HashSet<BomColumnType>()
+            : new HashSet<BomColumnType> { BomColumnType.Index };
+    }
+
+    /// <summary>
     /// Writes the caller's choices onto the manager options. It selects the named variant instead
     /// of the current one. It turns on PCB and vault parameters only when there is no active BOM
     /// manager. It sets the not-fitted filter, treating unknown values as Fitted. It enables
@@ -61,16 +84,14 @@
         bomOptions.SetGroupOrder("");
     }
 
-    public static BomDataSet GetEdpBomData(BomOptions options, IProject project, PCB.IPCB_Board board)
+    /// <summary>
+    /// Picks the manager for the board document, a BOM document or the whole project. It changes
+    /// no options; applying and restoring them is left to GetEdpBomData.
+    /// </summary>
+    private static BomSource ResolveBomSource(BomOptions options, IProject project, PCB.IPCB_Board board)
     {
         var managerFactory = GetManagerFactory();
 
-        // Line numbers are marked as unsupported unless a BOM document supplies them; only the
-        // BOM-document branch removes Index.
-        var notSupportedColumns = new HashSet<BomColumnType> { BomColumnType.Index };
-
-        IBomManager bomManager;
-        IActiveBomManager activeBomManger;
         // The board's document is found by matching its full path to the board's file name; it is
         // null when the board is not among the project documents.
         var pcbDoc = BoardRetrievalHelper.GetProjectDocuments(project, null, false).FirstOrDefault(d => BoardRetrievalHelper.IsPcbDocument(d) && d.DM_FullPath() == board.GetState_FileName());
@@ -79,9 +100,7 @@
             // The board source falls through to the next case when the board document is not found in the
             // project.
             case BomDataSource.Board when pcbDoc != null:
-                bomManager = managerFactory.GetManagerForDocument(pcbDoc);
-                activeBomManger = null;
-                break;
+                return new BomSource(managerFactory.GetManagerForDocument(pcbDoc), isBomDocument: false);
 
             case BomDataSource.ActiveBom or BomDataSource.Project or BomDataSource.Board:
                 // Uses the first BOM document in the project; when a PCB document was found, the
@@ -89,34 +108,38 @@
                 var bomDoc = BoardRetrievalHelper.GetProjectDocuments(project, null, false).FirstOrDefault(d => BoardRetrievalHelper.IsBomDocument(d));
                 if (bomDoc != null)
                 {
-                    bomManager = pcbDoc != null ? managerFactory.GetManagerForDocumentPcb(bomDoc, pcbDoc) : managerFactory.GetManagerForDocument(bomDoc);
-                    // Only a manager for a BOM document can be an active BOM manager. When this
-                    // cast fails, the value stays null and the alias, custom-column and
-                    // multi-variant steps below are skipped.
-                    activeBomManger = bomManager as IActiveBomManager;
-                    notSupportedColumns.Remove(BomColumnType.Index);
+                    return new BomSource(
+                        pcbDoc != null ? managerFactory.GetManagerForDocumentPcb(bomDoc, pcbDoc) : managerFactory.GetManagerForDocument(bomDoc),
+                        isBomDocument: true);
                 }
-                else
-                {
-                    // Without a BOM document, the project itself supplies the data.
-                    bomManager = pcbDoc != null ? managerFactory.GetManagerForProjectPcb(project, pcbDoc) : managerFactory.GetManagerForProject(project);
-                    activeBomManger = null;
-                }
-
-                break;
+
+                // Without a BOM document, the project itself supplies the data.
+                return new BomSource(
+                    pcbDoc != null ? managerFactory.GetManagerForProjectPcb(project, pcbDoc) : managerFactory.GetManagerForProject(project),
+                    isBomDocument: false);
             default:
                 // Reached only for a data source other than the three handled above.
                 throw new ArgumentOutOfRangeException();
         }
-
-        var bomOptions = bomManager.GetOptions();
-        var activeBomManagerOptions = activeBomManger?.GetOptions();
+    }
+
+    /// <summary>
+    /// Reads the whole BOM for one board under the caller's options. Group members are read
+    /// together with their groups, before the manager's own options are put back, so the returned
+    /// data set can be enumerated at any later time and any number of times.
+    /// </summary>
+    public static BomDataSet GetEdpBomData(BomOptions options, IProject project, PCB.IPCB_Board board)
+    {
+        var source = ResolveBomSource(options, project, board);
+
+        var bomOptions = source.Manager.GetOptions();
+        var activeBomManagerOptions = source.ActiveManager?.GetOptions();
         // Captured before any option changes, so the finally block can put the manager back as it
         // was.
         var restoreState = bomOptions.GetState();
         try
         {
-            SetBomManagerOptions(bomOptions, options, activeBomManger);
+            SetBomManagerOptions(bomOptions, options, source.ActiveManager);
 
             activeBomManagerOptions?.SetMultiVariant(options.ViewMode == BomViewMode.Consolidated);
 
@@ -128,13 +151,14 @@
             // Only the column names are kept; the text after each equals sign is discarded.
             var customColumnsCollection = ParseAsDictionary(customColumns).Keys.ToList().AsReadOnly();
 
-            var columns = BomColumnSet.CreateFrom(bomManager.GetSchema().GetParameterDefinitions());
-
-            // Conversion is deferred here; each group is marked as not supporting the columns left
-            // in notSupportedColumns.
-            var components = bomManager.GetSchema().GetComponents().AsEnumerable().Select(c => ToBomGroup(c, columns).SetDoesNotSupport(notSupportedColumns));
-            // The spread enumerates every component now, inside the try. This makes the conversion
-            // run while the temporary options are still in effect rather than after RestoreState.
+            var columns = BomColumnSet.CreateFrom(source.Manager.GetSchema().GetParameterDefinitions());
+
+            // Conversion is deferred here; each group is marked as not supporting the columns that
+            // its source cannot supply.
+            var components = source.Manager.GetSchema().GetComponents().AsEnumerable().Select(c => ToBomGroup(c, columns).SetDoesNotSupport(source.NotSupportedColumns));
+            // The spread enumerates every component now, inside the try, and ToBomGroup converts
+            // the members of each one at the same time. The whole conversion therefore runs while
+            // the temporary options are still in effect rather than after RestoreState.
             return new BomDataSet(options, [.. components], columnsAliasesMap, customColumnsCollection);
         }
         finally
@@ -190,6 +214,28 @@
         }
     }
 
+    /// <summary>
+    /// Walks an item down to the components that are not groups, in list order. A single component
+    /// yields itself, and a group without components yields nothing. For example, a group of R1
+    /// and an inner group of C1 and C2 gives R1, C1, C2.
+    /// </summary>
+    private static IEnumerable<IBomComponent> EnumerateLeafComponents(IBomComponent bomItem)
+    {
+        if (!bomItem.IsGroup())
+        {
+            yield return bomItem;
+            yield break;
+        }
+
+        foreach (var child in bomItem.AsGroup().GetComponents().AsEnumerable())
+        {
+            foreach (var leaf in EnumerateLeafComponents(child))
+            {
+                yield return leaf;
+            }
+        }
+    }
+
     private static IEnumerable<IBomParameter> AsEnumerable(this IBomParameterDictionary parameters)
     {
         // Walks the dictionary with its helper enumerator until MoveNext returns false.
@@ -205,25 +251,19 @@
     #region ConvertionToPublicApi
 
     /// <summary>
-    /// A group becomes one BOM group whose members are its child components, and a single component
-    /// becomes a group of one. In both cases the group's own parameters come from the top-level
-    /// item.
+    /// A group becomes one BOM group whose members are all its leaf components, including those of
+    /// groups nested inside it, and a single component becomes a group of one. In both cases the
+    /// group's own parameters come from the top-level item; those of nested groups are not kept.
     /// </summary>
     private static ExplicitlyParameterizedBomGroup ToBomGroup(IBomComponent bomItem, BomColumnSet columns)
     {
-        IEnumerable<BoardComponent> items;
-        if (bomItem.IsGroup())
-        {
-            var group = bomItem.AsGroup();
-            // Deferred, so the children are converted only when the group's items are enumerated.
-            items = group.GetComponents().AsEnumerable().Select(component => ToBoardComponent(component, columns));
-        }
-        else
-        {
-            items = [ToBoardComponent(bomItem, columns)];
-        }
-
-        return new ExplicitlyParameterizedBomGroup(items, ExtractParameters(bomItem, columns));
+        // Read before the members, so the group's own names are resolved to columns first.
+        var parameters = ExtractParameters(bomItem, columns);
+        // The spread converts every member now. A deferred query would run only when the group is
+        // enumerated, after the manager's options have been restored.
+        IEnumerable<BoardComponent> items = [.. EnumerateLeafComponents(bomItem).Select(component => ToBoardComponent(component, columns))];
+
+        return new ExplicitlyParameterizedBomGroup(items, parameters);
     }
 
     private static BomItemParametersDictionary ExtractParameters(IBomComponent source, BomColumnSet columns)
@@ -238,16 +278,12 @@
         return dictionary.TryGetParameter(parameterName, out IBomParameter param) ? param.GetStrValue() : defaultValue;
     }
 
-    [SuppressMessage("Usage", "CA2208:正確地具現化引數例外", Justification = "I don't even know what a param will even be here")]
+    /// <summary>
+    /// Converts one leaf component. Groups never get here, because ToBomGroup passes only what
+    /// EnumerateLeafComponents yields.
+    /// </summary>
     private static BoardComponent ToBoardComponent(IBomComponent source, BomColumnSet columns)
     {
-        // Only leaf components can be converted; ToBomGroup passes group children here, so a
-        // nested group would throw.
-        if (source.IsGroup())
-        {
-            throw new ArgumentException();
-        }
-
         var parametersDictionary = source.GetParameters();
         // Pattern, LineNumber and the GUID fields use the one-argument lookup. Comment,
         // Description, LibRef and PCB3D fall back to an empty string when the parameter is
